The shelter-burning test folds several parts into single checks. Ash plus three poles are one check, cover plus three flames another, renderer plus collider a third, and template plus copy a fourth. The null checks and the DeadMan checks carry no message. When one of them fails, the failure doesn't say which part or object was wrong, or at what point. Each failure should name the part and the stage it was checked at.

After the last `Run(1, 1)`, the burn test checks its end state with three compound assertions. `Assert.True(burn.Ashpile.activeSelf && burn.Burntpole1.activeSelf && burn.Burntpole2.activeSelf && burn.Burntpole3.activeSelf)` and `Assert.False(burn.cover.activeSelf || burn.FireEffectstent.activeSelf || ...)` each collapse four parts into one boolean. The renderer and box collider check does the same with two components. After that, `Assert.True(shelter != null)`, `Assert.True(shelter == null)` and `Assert.True(tent != null && other != null)` give no message either. If `Burntpole2` stays hidden, or only the `BoxCollider` stays on, xUnit reports only that a false value was expected to be true, or the reverse. The failing part can't be told from the report without rerunning under a debugger. The DeadMan checks in the game-start test have a similar gap. `Assert.All` does give the index of the failing item, but the inner `Assert.True(obj.activeSelf)` doesn't say that the item is "Intro" or "Tutorial", or which deadline it was tested against.

I want one assertion per part, each with a message that names the part and the state expected after the burn. Each null check gets a message naming the object, and the shelter's two checks also name the 29 or 30 second mark. The DeadMan lambdas get `obj.name` and the 5 or 5.5 second point in their messages. A loop over an array of parts would keep the end state short, but the xUnit assertions in this file take a plain message string. The template setup already builds such an array only to hide the parts, so a loop would need a name table beside it. Writing the assertions out keeps them greppable and matches how the rest of the file states one fact per line. The earlier staged flame checks already test one part each, and their timing is plain from the `Run` calls next to them, so I leave them alone.

Splitting doesn't loosen anything. `Assert.True(a && b && c && d)` passes exactly when all four pass, and `Assert.False(a || b || c || d)` passes exactly when all four are false. The renderer and collider pair behaves the same as before. `GetComponent<BoxCollider>()` is still reached only once the renderer check has passed, as the short-circuit `||` did. The Unity `!=` and `==` comparisons on `shelter`, `tent` and `other` stay as they are. Only a message is attached, so the destroyed-object semantics don't change.

Take a burn where everything works except that `Burntpole3` stays inactive. Today the single conjunction fails with no hint. With the split, the Ashpile, Burntpole1 and Burntpole2 checks pass, and the failure reads "Burntpole3 should show after the burn". Likewise, if `Tutorial` is still on at 5.5 seconds, `Assert.All` now carries "Tutorial should be off 5.5 seconds after DeadMan is set" rather than a bare false.

No production code changes, and every existing condition is still checked with the same polarity. A short comment above the split end-state checks explains why each part is asserted alone. The existing comments about the untouched copy and the 30-second removal stay true, so they remain.

@@ -113,20 +113,29 @@
 		Run(22, 1);
 		Assert.False(burn.Ashpile.activeSelf);
 		Run(1, 1);
-		Assert.True(burn.Ashpile.activeSelf && burn.Burntpole1.activeSelf && burn.Burntpole2.activeSelf && burn.Burntpole3.activeSelf);
-		Assert.False(burn.cover.activeSelf || burn.FireEffectstent.activeSelf || burn.FireEffectstent1.activeSelf || burn.FireEffectstent2.activeSelf);
-		Assert.False(shelter.GetComponent<MeshRenderer>().enabled || shelter.GetComponent<BoxCollider>().enabled);
+		// Each part is checked on its own, so a failure names the part that is wrong.
+		Assert.True(burn.Ashpile.activeSelf, "Ashpile should show after the burn");
+		Assert.True(burn.Burntpole1.activeSelf, "Burntpole1 should show after the burn");
+		Assert.True(burn.Burntpole2.activeSelf, "Burntpole2 should show after the burn");
+		Assert.True(burn.Burntpole3.activeSelf, "Burntpole3 should show after the burn");
+		Assert.False(burn.cover.activeSelf, "cover should be hidden after the burn");
+		Assert.False(burn.FireEffectstent.activeSelf, "FireEffectstent should be hidden after the burn");
+		Assert.False(burn.FireEffectstent1.activeSelf, "FireEffectstent1 should be hidden after the burn");
+		Assert.False(burn.FireEffectstent2.activeSelf, "FireEffectstent2 should be hidden after the burn");
+		Assert.False(shelter.GetComponent<MeshRenderer>().enabled, "MeshRenderer should be off after the burn");
+		Assert.False(shelter.GetComponent<BoxCollider>().enabled, "BoxCollider should be off after the burn");
 		// The untouched copy keeps its renderer and the template keeps its ash pile hidden, so the
 		// burn acts only on the entered copy's parts.
-		Assert.True(other.GetComponent<MeshRenderer>().enabled);
-		Assert.False(prefabBurn.Ashpile.activeSelf);
+		Assert.True(other.GetComponent<MeshRenderer>().enabled, "the untouched copy's MeshRenderer should stay on");
+		Assert.False(prefabBurn.Ashpile.activeSelf, "the template's Ashpile should stay hidden");
 		// The burnt shelter is destroyed 30 seconds after it turns to ash. The template and the
 		// other copy remain.
 		Run(29, 1);
-		Assert.True(shelter != null);
-		Run(1, 1);
-		Assert.True(shelter == null);
-		Assert.True(tent != null && other != null);
+		Assert.True(shelter != null, "the burnt shelter should still exist 29 seconds after turning to ash");
+		Run(1, 1);
+		Assert.True(shelter == null, "the burnt shelter should be destroyed 30 seconds after turning to ash");
+		Assert.True(tent != null, "the template should survive the burn");
+		Assert.True(other != null, "the untouched copy should survive the burn");
 	}
 
 	[Fact]
@@ -145,9 +154,9 @@
 		// With DeadMan set, the listed objects are still on after 5 seconds and off by 5.5.
 		start.DeadMan = true;
 		Run(5);
-		Assert.All(start.stufftodisable, obj => Assert.True(obj.activeSelf));
+		Assert.All(start.stufftodisable, obj => Assert.True(obj.activeSelf, obj.name + " should still be on 5 seconds after DeadMan is set"));
 		Run(0.5f);
-		Assert.All(start.stufftodisable, obj => Assert.False(obj.activeSelf));
+		Assert.All(start.stufftodisable, obj => Assert.False(obj.activeSelf, obj.name + " should be off 5.5 seconds after DeadMan is set"));
 	}
 
 	[Fact]
